A motion group table can hold data that can never give a motion, and nothing says so. Lookups hand back null or an empty name, and the mistake only shows up as a missing animation. We want to ask a loaded table for everything wrong with it in one go: an out-of-date version, null entries, groups or candidates with nothing to play, looping switched on with no loop motions, state motions without a name, and unknown motion types. Each finding should say which group, candidate and motion it concerns. Existing lookups and the stored data must stay as they are.

The table is authored data, and the code that reads it is forgiving. getLoopMotion returns null when LoopMotions is empty, and it returns null again when IsUseLoopMotion is false. A candidate's getMotion returns null for an index at or past its count. Each of these is a sensible answer to a single lookup, but null covers two very different situations: the author wants nothing here, or the author forgot something. The reader at playback time cannot tell them apart.

The clearest case is a group with IsUseLoopMotion set and an empty LoopMotions list. The flag says that there is a loop, the list says that there is none, and getLoopMotion settles it silently with null. A state motion has the same weakness. StateName has no initial value, so an entry that identifies its motion by state but was never given a name simply hands out null through stateName.

The version is the one thing that is already checked somewhere, since SmoothAnimator compares table.version with MotionGroupTable.CurrentVersion. Version starts at 1 unless the data sets it, while CurrentVersion is 2, so a table that never had its version written counts as out of date. A full check of the table has to include this, because otherwise a caller would get a clean answer for a table that the animator treats differently.

I want one question that a caller can put to a loaded table and that returns every finding at once. Throwing at the first fault suits this badly, because whoever repairs the data wants the whole list and not one item per attempt. Changing getLoopMotion or getMotion to throw is worse still: callers rely on null today, and a table with one incomplete group would stop working where it now just plays less. So findProblems is a separate query, and the lookups keep their behaviour.

The findings need structure rather than plain text. I use a small Problem class with a ProblemType, the group's index, the group itself, a candidate index and a motion index, with -1 or null where a part does not apply. A tool can then sort, filter or word the findings as it likes. The group reference is there because the public way into Groups is the enumerator, so an index alone would force the caller to count along. It also gives a readable label, as Group's ToString returns ProgramName, which may be null.

The work follows the ownership of the data. The lists and flags are private to Group, Candidate and MotionInfo, and an outer class in C# cannot read the private members of its nested classes. Widening those fields, or offering the raw lists, would weaken the encapsulation just for this. Instead each class judges its own part through an internal method, and the table passes the result list down. The reverse access is allowed, so Group and Candidate can both use one private static helper on the table to go through a list of motions.

For a group, I separate two cases so that one mistake gives one finding. If looping is off and there are no candidates, the group has nothing to play and is reported as GroupWithoutMotion. If looping is on and the loop list is empty, it is reported as LoopMotionMissing, whether or not candidates exist. A group with looping on, a filled loop list and no candidates is not reported at group level, because it can still give a loop motion.

A filled loop list with the flag off is a case I deliberately leave alone. It could be a forgotten checkbox, but it could equally be a loop that the author has switched off for now, and the data cannot say which. The entries inside such a list are not examined either, since getLoopMotion never hands them out in that state. Reporting a nameless motion that no one can reach would only be noise.

For a single motion the rules are narrow. When Type is State, an empty or null StateName is a fault. When Type is Motion, nothing is reported, because 0 is the default for bankType and I have no ground in this code for calling a zero ID invalid. The bank type is also 0 in data from before EnableBankType, and for that the version finding already says what matters, once instead of once per motion. A Type that is neither Motion nor State is reported as UnknownInfoType.

Null entries need care, because a check meant for faulty data must not fall over on it. A null group, candidate or motion is recorded as MissingEntry and the walk continues with the next one. The indexes show which level is meant: a null group has only its group index, a null candidate also has a candidate index, and a null motion has a motion index. A loop motion is recognisable by a motion index of 0 or more together with a candidate index of -1.

Take a table with Version 1 and one group that has looping on, an empty loop list and one candidate without motions. Today getLoopMotion(0) returns null, getMotion(0) on the candidate returns null, and that is all anyone learns. With the new query the same table gives three findings in this order: VersionMismatch with all indexes at -1, LoopMotionMissing for group 0, and CandidateWithoutMotion for group 0 and candidate 0.

Take another table with Version 2 whose only group has looping off and one candidate with two motions, the second being a state motion with no name. Today stateName on that second entry is simply null. The query returns exactly one finding, StateNameMissing with group 0, candidate 0 and motion 1. Once the name is filled in, the list comes back empty, which is how a caller recognises a sound table.

The stored format is not touched. None of the new members carries the DataMember attribute, Problem is never part of the table, and CurrentVersion stays at 2, so saved tables should load as before. The query only reads, and it builds a new list on every call, so asking twice gives the same findings as long as the data is unchanged. It costs one pass over the table, which probably belongs at load time or in a tool and not in a frame update. Whether the animator should call it at all is a separate decision.

Tests should pin down one table per ProblemType, each with the expected indexes, plus a sound table that yields an empty list. The boundaries deserve their own cases: looping off with a filled list that holds a nameless state motion gives nothing for that list, looping on without candidates but with a valid loop motion gives nothing, and looping on with both lists empty gives only LoopMotionMissing. A table with a null group followed by a faulty one should show that the walk goes on. Finally, getLoopMotion and getMotion should still return null where they do now. One limit remains: getLoopMotion indexes the list directly by loopType, so how many loop motions are enough depends on what the caller passes, and the table cannot judge that by itself.

@@ -4,7 +4,8 @@
  * repeat requests and loop use, a move type, connection candidates and optional loop motions. Each
  * candidate keeps an ordered list of MotionInfo entries fetched by index. A MotionInfo names a
  * motion either by bank ID, bank type and motion ID or by a state name, as its Type says, plus a
- * minimum start frame.
+ * minimum start frame. findProblems walks all of this and lists the entries that cannot give a
+ * motion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		private    uint    Version = 1;
 		/// <summary>
 		/// Version starts at 1 unless the data sets it, while CurrentVersion is 2 (EnableBankType);
-		/// VersionNo has no member for 1.
+		/// VersionNo has no member for 1. findProblems reports any value but CurrentVersion.
 		/// </summary>
 		public uint version { get { return Version; } }
 		/// <summary>
@@ -45,6 +46,34 @@
 			return this.Groups.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Lists what cannot work as the data stands: a version other than CurrentVersion first,
+		/// then the problems of each group in table order. Empty when nothing is wrong.
+		/// </summary>
+		public List< Problem > findProblems()
+		{
+			List<Problem> problems = new List<Problem>();
+			if (this.Version != CurrentVersion) problems.Add(new Problem(ProblemType.VersionMismatch, -1, null, -1, -1));
+			for (int i = 0; i < this.Groups.Count; ++i)
+			{
+				Group group = this.Groups[i];
+				if (group == null) problems.Add(new Problem(ProblemType.MissingEntry, i, null, -1, -1));
+				else group.collectProblems(problems, i);
+			}
+			return problems;
+		}
+
+		/// Checks each motion of a candidate, or of a group's loop motions when candidateIndex is -1.
+		private static void checkMotions( List<MotionInfo> motions, List<Problem> problems, int groupIndex, Group group, int candidateIndex )
+		{
+			for (int i = 0; i < motions.Count; ++i)
+			{
+				MotionInfo info = motions[i];
+				ProblemType? type = info == null ? ProblemType.MissingEntry : info.findProblem();
+				if (type.HasValue) problems.Add(new Problem(type.Value, groupIndex, group, candidateIndex, i));
+			}
+		}
+
 		public enum VersionNo : int
 		{
 			Initial		 = 0,
@@ -74,6 +103,20 @@
 		}
 
 		//----------------------------------------
+		// 問題の種類.
+		//----------------------------------------
+		public enum ProblemType : int
+		{
+			VersionMismatch = 0,	// The table's version is not CurrentVersion.
+			MissingEntry,			// A group, candidate or motion in a list is null.
+			GroupWithoutMotion,		// No candidates, and loop motions are not in use.
+			LoopMotionMissing,		// Loop motions are in use but none is set.
+			CandidateWithoutMotion,	// The candidate's motion list is empty.
+			StateNameMissing,		// A State motion has no state name.
+			UnknownInfoType,		// A motion's Type is neither Motion nor State.
+		}
+
+		//----------------------------------------
 		// グループ.
 		//----------------------------------------
 		[System.Serializable]
@@ -117,13 +160,40 @@
 			{
 				// The empty check comes first, so an empty list yields null even when
 				// IsUseLoopMotion is true. Otherwise loopType indexes LoopMotions directly, e.g.
-				// loopType 1 needs at least two entries.
+				// loopType 1 needs at least two entries. findProblems reports an empty list while
+				// IsUseLoopMotion is true.
 				if (this.LoopMotions.Count <= 0) return null;
 				else if (this.IsUseLoopMotion == false) return null;
 				return this.LoopMotions[loopType];
 			}
 
 
+			/// <summary>
+			/// Adds the problems of the group itself, then of its candidates, then of its loop
+			/// motions.
+			/// </summary>
+			internal void collectProblems( List<Problem> problems, int groupIndex )
+			{
+				if (this.IsUseLoopMotion == false && this.ConnectionCandidates.Count <= 0)
+				{
+					problems.Add(new Problem(ProblemType.GroupWithoutMotion, groupIndex, this, -1, -1));
+				}
+				if (this.IsUseLoopMotion && this.LoopMotions.Count <= 0)
+				{
+					problems.Add(new Problem(ProblemType.LoopMotionMissing, groupIndex, this, -1, -1));
+				}
+
+				for (int i = 0; i < this.ConnectionCandidates.Count; ++i)
+				{
+					Candidate candidate = this.ConnectionCandidates[i];
+					if (candidate == null) problems.Add(new Problem(ProblemType.MissingEntry, groupIndex, this, i, -1));
+					else candidate.collectProblems(problems, groupIndex, this, i);
+				}
+
+				// getLoopMotion never hands out these entries while the flag is off.
+				if (this.IsUseLoopMotion) MotionGroupTable.checkMotions(this.LoopMotions, problems, groupIndex, this, -1);
+			}
+
 			public override string ToString()
 			{
 				// Gives ProgramName as the group's display text, which is null when none was set.
@@ -142,6 +212,16 @@
 			[via.attribute.DataMember()] private string Comment;
 
 			[via.attribute.DataMember()] private List<MotionInfo> Motions = new List<MotionInfo>();
+
+			/// Adds a problem for an empty motion list, or else those of the single motions.
+			internal void collectProblems( List<Problem> problems, int groupIndex, Group group, int candidateIndex )
+			{
+				if (this.Motions.Count <= 0)
+				{
+					problems.Add(new Problem(ProblemType.CandidateWithoutMotion, groupIndex, group, candidateIndex, -1));
+				}
+				MotionGroupTable.checkMotions(this.Motions, problems, groupIndex, group, candidateIndex);
+			}
 
 			public MotionInfo getMotion( int index )
 			{
@@ -179,7 +259,8 @@
 			[via.attribute.DataMember()]
 			private UInt32 BankType = 0;
 			/// <summary>
-			/// Keeps its default 0 in data written before the EnableBankType version.
+			/// Keeps its default 0 in data written before the EnableBankType version. findProblems
+			/// reports such data once by the table's version, not for each motion.
 			/// </summary>
 			public UInt32 bankType { get { return BankType; } }
 
@@ -190,6 +271,21 @@
 			[via.attribute.DataMember( aliasName = "StateName" )] private string StateName;
 			public string stateName { get { return this.StateName; } }
 
+			/// Gives null when the entry names its motion in the way its Type asks for.
+			internal ProblemType? findProblem()
+			{
+				switch (this.Type)
+				{
+					case InfoType.Motion:
+						return null;
+					case InfoType.State:
+						if (string.IsNullOrEmpty(this.StateName)) return ProblemType.StateNameMissing;
+						return null;
+					default:
+						return ProblemType.UnknownInfoType;
+				}
+			}
+
 			/// モーション切り替え時の最小開始位置(この値以下だった場合、この値を利用する).
 			[via.attribute.DataMember( aliasName = "MinStartFrame" )] private float MinStartFrame = -1;
 			/// <summary>
@@ -197,5 +293,30 @@
 			/// </summary>
 			public float minStartFrame { get { return this.MinStartFrame; } }
 		}
+
+		//----------------------------------------
+		// 問題情報.
+		//----------------------------------------
+		public class Problem
+		{
+			public ProblemType type { get; private set; }
+			/// -1 when the problem concerns the whole table.
+			public int groupIndex { get; private set; }
+			/// null when the problem concerns the whole table or the group entry itself is null.
+			public Group group { get; private set; }
+			/// -1 when no candidate is concerned, as for loop motions.
+			public int candidateIndex { get; private set; }
+			/// Index in the candidate's motions or the loop motions, -1 when no motion is concerned.
+			public int motionIndex { get; private set; }
+
+			internal Problem( ProblemType _type, int _groupIndex, Group _group, int _candidateIndex, int _motionIndex )
+			{
+				this.type = _type;
+				this.groupIndex = _groupIndex;
+				this.group = _group;
+				this.candidateIndex = _candidateIndex;
+				this.motionIndex = _motionIndex;
+			}
+		}
 	}
 } // namespace app
